The rule for which of the rectangle's four edges a parameter falls on, and which way that edge runs, is written out by hand in several places: exploding, closest point search, end tangents, tangent evaluation and derivative evaluation. Each copy has its own comparisons, corner pairs or sign handling, so a correction to one can easily miss the others and leave tangents and derivatives disagreeing at a corner. Edge selection, edge geometry and edge direction should each be stated once and shared by all of these. Every result, their order and the existing exception text must stay exactly as they are.

The curve has a simple rule behind it: edge k starts at corner k, ends at the next corner and covers the parameters k to k+1. The rule is not stated anywhere as code. Instead, five methods each carry a private version of it, in different forms, and a reader has to check that the versions agree.

EvaluateTangent and EvaluateDerivatives both wrap the parameter with the side and then compare it with 1.0, 2.0, 3.0 and 4.0. One ladder returns plane axes and the other subtracts corners. They have to select the same edge for every input, because the tangent and the first derivative at a parameter describe the same line. Today nothing but careful copying ensures that. Changing a single <= to < in one of them would make the two disagree on an integer parameter, and the code would still look reasonable.

The other copies are less obvious. Explode names four corners and pairs them by hand. FindClosestParameter pairs corner indices through the calls Member(0, 1) to Member(3, 0). GetEndTangents restates the directions of the first and last edges, and handles decreasing intervals with Reverse, where EvaluateTangent multiplies by a factor of -1 or 1. These are two spellings of one sign rule.

I want three small private helpers, each answering one question: which edge a wrapped parameter falls on, what line that edge is, and what its unit direction is. A constant for the number of edges goes with them, so the loops and the closing step from the last corner back to corner 0 share the same figure. All of this fits next to the existing corner accessors, which have the same role for single corners.

The alternative I consider first is to compute the edge by truncating the parameter to an integer. It is shorter, but it changes who owns a corner: a wrapped value of exactly 1.0 would move to edge 1, while the present comparisons give it to edge 0 because the upper bounds are inclusive. I could compensate with a ceiling minus one, but then 0.0 needs its own case. A short loop that tests parameter <= k + 1 keeps the current meaning with no special handling.

Another option is to derive the tangent from the edge line by unitizing it, which would make the direction helper unnecessary. I reject that because of collapsed rectangles. If the X interval runs from 2 to 2, edge 0 has no length and its vector cannot be unitized, whereas the present code still returns the plane's X axis. Keeping the axis-based direction preserves that answer, so a tangent stays available even where the first derivative is zero. That is why geometry and direction remain two separate helpers.

As a first example, take a rectangle on the world XY plane with X from 0 to 2 and Y from 0 to 10, and a wrapped parameter of 2.5. The present tangent ladder fails the tests against 1.0 and 2.0, passes the one against 3.0 and returns the negated X axis, (-1, 0, 0). The derivative ladder takes the same band and subtracts corner 2 at (2, 10) from corner 3 at (0, 10), giving (-2, 0, 0). In the new form both ask for the edge once and get 2. The direction for edge 2 is again (-1, 0, 0), and the line from corner 2 to corner 3 has the direction (-2, 0, 0).

The second example is the closest point search on the same rectangle with the point (1.5, 11). Edge 2 runs from (2, 10) to (0, 10), so the projection lands at t = 0.25 with a distance of 1, recorded under 2.25. Edge 1 clamps to its end at (2, 10), which is about 1.118 away, and the other two edges are further still. The result is 2.25 under the present lines and under the new ones, since the loop forms the same corner pairs and records k + t in place of i + t.

Order matters in that search when two edges tie. A point whose nearest spot is corner 0 gets the same distance from edge 0 at parameter 0 and from edge 3 at parameter 4. Which one wins depends on how the search treats equal distances, and I do not want to rely on a guess about that. Visiting the edges from 0 to 3, as the present calls do, offers the candidates in the same sequence, so the winner cannot change.

Decreasing intervals need the same care. With X running from 2 to 0, GetEndTangents now starts from the X axis and reverses it, while EvaluateTangent multiplies the axis by -1, and both give the negative axis. For the end tangent, a decreasing Y turns the negated Y axis back into the positive one either way. The shared direction helper uses the multiplying form, and GetEndTangents simply asks it for the first and last edges.

The two ladders also end differently, and that difference has to survive. If no comparison holds, which a NaN that gets through wrapping would cause, EvaluateTangent throws its "Invalid line reached" exception, while EvaluateDerivatives leaves the first entry at its zero default. So the lookup reports -1 instead of throwing, and each caller keeps its own response. The exception text stays in EvaluateTangent word for word. Aligning the two outcomes may be worth discussing, but it is a change in behaviour and does not belong in this work.

A few comments have to follow the code. The description at the top says that the evaluation methods compare the parameter with 1, 2, 3 and 4, which becomes the job of the lookup. The summary on FindClosestParameter refers to the local function Member, which has no reason to exist once the body is a loop. The band table above EvaluateTangent mentions i and j, so it belongs with the direction helper where those factors end up. The note on inclusive upper bounds moves to the lookup for the same reason.

All signatures of the overriding methods stay put, and the helpers are private, so nothing changes for callers. Explode still returns an object array of four lines in corner order. EvaluateDerivatives still writes its first entry without checking count, so a count of zero with an ordinary parameter fails there just as it does at present.

A test should check that tangent and first derivative point the same way at 0.5, 1.5, 2.5 and 3.5, and at the integers 1, 2 and 3 with each evaluation side, for increasing and decreasing intervals. It should also pin the end tangents, the 2.25 result above, a point nearest corner 0, and the tangent of a rectangle with zero width. Capturing these values before the work starts is the most direct proof that the restructuring is neutral.

@@ -2,7 +2,7 @@
  * Treats a Rectangle3d as a closed curve of four straight edges over the domain 0 to 4, where each
  * unit of parameter runs from one corner to the next. Division, intersection, trimming and length
  * mapping build a closed five-point corner array and pass it to polyline extension methods.
- * Evaluation methods pick an edge by comparing the parameter with 1, 2, 3 and 4. Split and the
+ * EdgeAt, Edge and EdgeDirection hold the parameter to edge mapping for all methods. Split and the
  * evaluation methods first wrap the parameter into 0 to 4; at a corner, the evaluation side
  * decides which of the two edges meeting there is used. Curvature and higher derivatives are zero
  * because every edge is straight.
@@ -68,6 +68,45 @@
     private static Point3d B(Rectangle3d rectangle) { return rectangle.Corner(1); }
     private static Point3d C(Rectangle3d rectangle) { return rectangle.Corner(2); }
     private static Point3d D(Rectangle3d rectangle) { return rectangle.Corner(3); }
+
+    private const int EdgeCount = 4;
+    /// <summary>
+    /// Finds the edge under a wrapped parameter, or -1 if there is none. Upper bounds are inclusive,
+    /// so an integer that is not shifted by side belongs to the edge that ends there; 0 belongs to
+    /// edge 0.
+    /// </summary>
+    private static int EdgeAt(double parameter)
+    {
+      for (int k = 0; k < EdgeCount; k++)
+        if (parameter <= k + 1) return k;
+      return -1;
+    }
+    /// <summary>
+    /// Edge k runs from corner k to the next corner, and the last edge returns to corner 0.
+    /// </summary>
+    private static Line Edge(Rectangle3d rectangle, int index)
+    {
+      return new Line(rectangle.Corner(index), rectangle.Corner((index + 1) % EdgeCount));
+    }
+    /// <summary>
+    /// Unit directions of the edges: 0 is +X, 1 is +Y, 2 is -X and 3 is -Y, each flipped by i or j
+    /// when an interval decreases. They come from the plane axes rather than from the corners, so an
+    /// edge without length still has a direction.
+    /// </summary>
+    private static Vector3d EdgeDirection(Rectangle3d rectangle, int index)
+    {
+      int i = rectangle.X.IsDecreasing ? -1 : 1;
+      int j = rectangle.Y.IsDecreasing ? -1 : 1;
+      switch (index)
+      {
+        case 0: return rectangle.Plane.XAxis * i;
+        case 1: return rectangle.Plane.YAxis * j;
+        case 2: return -rectangle.Plane.XAxis * i;
+        case 3: return -rectangle.Plane.YAxis * j;
+        default: throw new ArgumentOutOfRangeException(nameof(index));
+      }
+    }
+
     /// <summary>
     /// Corner 0 is repeated at the end to close the loop. This makes edge k of the array run from
     /// index k to k+1, matching the span k to k+1 of this curve.
@@ -85,17 +124,10 @@
     /// </summary>
     public override object[] Explode(Rectangle3d instance)
     {
-      var a = A(instance);
-      var b = B(instance);
-      var c = C(instance);
-      var d = D(instance);
-      return new object[]
-      {
-        new Line(a, b),
-        new Line(b, c),
-        new Line(c, d),
-        new Line(d, a)
-      };
+      var edges = new object[EdgeCount];
+      for (int k = 0; k < EdgeCount; k++)
+        edges[k] = Edge(instance, k);
+      return edges;
     }
     /// <summary>
     /// The pieces from Explode are already lines, so there is nothing further to break down.
@@ -283,29 +315,19 @@
     }
 
     /// <summary>
-    /// Each edge is tested by the local function Member. It projects the point onto the edge,
-    /// clamps the result to the segment and records the distance under parameter i + t. A closest
-    /// point a quarter of the way along edge 2 to 3 therefore yields 2.25, and edge 3 to 0 yields
-    /// values from 3 to 4.
+    /// Each edge is tested in turn. The point is projected onto the edge, the result is clamped to
+    /// the segment and the distance is recorded under parameter k + t. A closest point a quarter of
+    /// the way along edge 2 to 3 therefore yields 2.25, and edge 3 to 0 yields values from 3 to 4.
     /// </summary>
     public override double FindClosestParameter(Rectangle3d instance, Point3d point)
     {
       Maths.MinimumSearch<double> finder = new Maths.MinimumSearch<double>();
 
-      Member(0, 1);
-      Member(1, 2);
-      Member(2, 3);
-      Member(3, 0);
-
-      void Member(int i, int j)
-      {
-        var line = new Line(instance.Corner(i), instance.Corner(j));
-        var t = line.ClosestParameter(point).Clip(0.0, 1.0);
-
-        var distance = line.PointAt(t).DistanceTo(point);
-        var parameter = i + t;
-
-        finder.Consider(distance, parameter);
+      for (int k = 0; k < EdgeCount; k++)
+      {
+        var edge = Edge(instance, k);
+        var t = edge.ClosestParameter(point).Clip(0.0, 1.0);
+        finder.Consider(edge.PointAt(t).DistanceTo(point), k + t);
       }
 
       return finder.Instance;
@@ -381,11 +403,8 @@
     /// </summary>
     public override void GetEndTangents(Rectangle3d instance, out Vector3d start, out Vector3d end)
     {
-      start = instance.Plane.XAxis;
-      end = -instance.Plane.YAxis;
-
-      if (instance.X.IsDecreasing) start.Reverse();
-      if (instance.Y.IsDecreasing) end.Reverse();
+      start = EdgeDirection(instance, 0);
+      end = EdgeDirection(instance, EdgeCount - 1);
     }
 
     public override BoundingBox BoundingBox(Rectangle3d instance)
@@ -398,21 +417,14 @@
       return instance.PointAt(Wrap(parameter));
     }
     /// <summary>
-    /// Parameter bands map to edges as follows: 0 to 1 is +X, 1 to 2 is +Y, 2 to 3 is -X and 3 to 4
-    /// is -Y, each flipped by i or j when an interval decreases. Upper bounds are inclusive, so an
-    /// integer that is not shifted by side belongs to the edge that ends there.
+    /// The tangent is the unit direction of the edge under the parameter. It is constant along an
+    /// edge and changes only at the corners.
     /// </summary>
     public override Vector3d EvaluateTangent(Rectangle3d instance, double parameter, CurveEvaluationSide side)
     {
-      int i = instance.X.IsDecreasing ? -1 : 1;
-      int j = instance.Y.IsDecreasing ? -1 : 1;
-
-      parameter = Wrap(parameter, side);
-      if (parameter <= 1.0) return instance.Plane.XAxis * i;
-      if (parameter <= 2.0) return instance.Plane.YAxis * j;
-      if (parameter <= 3.0) return -instance.Plane.XAxis * i;
-      if (parameter <= 4.0) return -instance.Plane.YAxis * j;
-      throw new Exception("Invalid line reached in RectangleCurveAssistant.EvaluateTangent().");
+      int edge = EdgeAt(Wrap(parameter, side));
+      if (edge < 0) throw new Exception("Invalid line reached in RectangleCurveAssistant.EvaluateTangent().");
+      return EdgeDirection(instance, edge);
     }
     public override Vector3d EvaluateCurvature(Rectangle3d instance, double parameter, CurveEvaluationSide side)
     {
@@ -442,11 +454,8 @@
     {
       var derivatives = new Vector3d[count];
 
-      parameter = Wrap(parameter, side);
-      if (parameter <= 1.0) derivatives[0] = B(instance) - A(instance);
-      else if (parameter <= 2.0) derivatives[0] = C(instance) - B(instance);
-      else if (parameter <= 3.0) derivatives[0] = D(instance) - C(instance);
-      else if (parameter <= 4.0) derivatives[0] = A(instance) - D(instance);
+      int edge = EdgeAt(Wrap(parameter, side));
+      if (edge >= 0) derivatives[0] = Edge(instance, edge).Direction;
 
       for (int i = 1; i < derivatives.Length; ++i) derivatives[i] = Vector3d.Zero;
       return derivatives;
